When a wrapped collection holds an element that is not of the target type, reading or copying it fails with a cast error that does not say where the element sits. The InvalidCastException should give the element's position and both types, so bad data can be traced.

Both read paths cast element by element. GetEnumerator hands the job to LINQ's Cast, and CopyTo casts each entry of tempArray inline. If one element is not a TResult, the caller gets the runtime's plain InvalidCastException, which knows nothing about the collection and so cannot give a position. In a long collection that leaves the developer hunting for the offending entry by hand, although CopyTo has the index available at the moment of failure.

I want one private helper, CastElement, that does the cast and, on InvalidCastException, throws another of the same type with the position, the element's actual type and the target type, keeping the first as the inner exception. Existing catch clauses therefore still match. Cast offers no place to attach a position, so GetEnumerator becomes an iterator that counts as it goes. The try block has to live in the helper anyway, because C# does not allow yield return inside a try that has a catch. Checking everything at construction would be the alternative, but the comment in GetEnumerator promises failure during enumeration, and the contents can change later. With Cast gone from this method, the System.Linq import should no longer be needed; the build will confirm that.

Take object as TSource, string as TResult, and the elements "a" and 5. Today enumeration yields "a" and then throws an exception without a position. With the helper it still yields "a" first, then throws "The element at position 1 is of type System.Int32 and cannot be cast to System.String." CopyTo gives the same text, because I pass index and not arrayIndex + index: the position describes the source, not the destination slot.

A null element still casts cleanly to a reference type. For a non-nullable value type it raises NullReferenceException, which the helper does not catch, so GetType never runs on null. One side effect is that when the inner collection already is a sequence of TResult, Cast returns it directly, whereas the iterator asks for the inner enumerator only on the first MoveNext and does not support Reset. I accept that, since the other case already behaves this way. Tests should pin the position and inner exception on both paths, with a nonzero arrayIndex for CopyTo.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Collections.Generic.Implementation
@@ -49,7 +48,28 @@
     {
         // Each element is cast as it is read, so an element that is not a TResult throws
         // InvalidCastException during enumeration, not at construction.
-        return _innerCollection.Cast<TResult>().GetEnumerator();
+        int position = 0;
+        foreach (TSource element in _innerCollection)
+        {
+            yield return CastElement(element, position++);
+        }
+    }
+
+    /// <summary>
+    /// Casts one element; a failure reports the zero-based position of the element in the inner collection.
+    /// </summary>
+    private static TResult CastElement(TSource element, int position)
+    {
+        try
+        {
+            return (TResult)element;
+        }
+        catch (InvalidCastException ex)
+        {
+            // A null element never gets here: it either casts or throws NullReferenceException.
+            throw new InvalidCastException(string.Format("The element at position {0} is of type {1} and cannot be cast to {2}.",
+                position, element.GetType(), typeof(TResult)), ex);
+        }
     }
 
     /// <summary>
@@ -113,7 +133,7 @@
         {
             // Bounds of the destination are left to array indexing, so a short target throws
             // IndexOutOfRangeException partway through and leaves earlier slots written.
-            array[arrayIndex + index] = (TResult)tempArray[index];
+            array[arrayIndex + index] = CastElement(tempArray[index], index);
         }
     }
 
